The loading overlay mixes up separate groups of loads. A closer obtained before a scene change still counts after it, so calling it late can take down the next scene's overlay while loads there are unfinished. And if a completion callback asks for a new overlay while the old one closes at once, that new overlay never goes away and its callback never runs. Closers should only affect the overlay they were handed out for, and overlays opened from a callback should close normally. Existing calls must keep working unchanged; a scene change still discards pending callbacks.

The overlay's bookkeeping lives in three static fields: callbackList, counter and loading. Every closer that New returns ends in the same static OnClose, which raises counter, compares it with callbackList.Count and, when the count is reached, closes whatever loading points at. Nothing in that path records which group of New calls a closer came from. As long as one group is finished before the next begins, this holds up. It goes wrong as soon as two groups overlap in time.

The first overlap is the scene change. OnChangeScene sets counter to zero and clears callbackList, but it has no way to reach the closers already handed out. Each of those is still good for one call, and that call still lands in OnClose. If the new scene has opened its own overlay by then, the old closer is counted as one of the new ones.

Suppose a scene calls New twice, giving A1 and A2, and then the active scene changes. The new scene calls New twice, giving B1 and B2, so callbackList.Count is 2. A late A1 raises counter to 1. B1 then raises it to 2, the comparison passes, and the overlay is told to close with both callbacks although the work behind B2 is still going on. When B2 finally arrives, the list is empty and loading is null, so it does nothing.

This is easy to run into. SceneChatState and SceneLightNovelState both store the result of UILoadingAutoClose.New(null) with a loading.Add call, so closers are held for some time before they are used. Whether those states can still call one after the active scene has changed has to be checked there, but the overlay should not depend on every holder being careful about it.

The second overlap comes from the order of statements in OnClose. It clears the list, calls Close on the overlay, and only then sets loading to null. Close runs RealClose straight away when canClose is true, so the callbacks execute inside that call. If one of them calls New, the list is empty, a second overlay is instantiated and loading is pointed at it. Control then returns to OnClose, which wipes that fresh reference.

With values: one New call has a callback X, and X itself calls New with a callback Y. The first closer makes counter 1 against a Count of 1, X runs, the second overlay appears and Y is the only list entry. Then loading becomes null. When the second closer is called, counter is again 1 against 1, the list is cleared, and the check on loading fails. Y is never invoked and the second overlay stays on screen. If the first close had been stored for later instead, loading would already have been null before X ran, so the fault depends on timing.

Both faults have one cause: state that belongs to a group of calls is kept in fields shared by all groups. I therefore give each group its own object, Batch, holding its overlay, its callbacks and its counter. The only static state left for this purpose is currentBatch, the group that new calls may still join. Join hands out a closer bound to that batch's own OnClose, so a closer has no route to anybody else's count.

A smaller remedy would be a static generation number captured by each closer, with OnClose ignoring a mismatch, plus moving the null assignment ahead of Close. That covers the two examples, but it ignores old closers completely. If an overlay outlives the change of active scene, which probably happens when scenes are loaded additively, nothing would be left to close it. Today an old closer still does that as long as loading has not been overwritten, and I do not want to lose it.

So dropping a batch keeps the present meaning. Drop zeroes the counter and clears the callbacks, and OnChangeScene then lets go of the batch. The next closer from it sees 1 against a Count of 0, passes the comparison, and closes its own overlay if that still exists, with no callbacks to run. If the overlay was destroyed with its scene, the same check that guards loading today makes the call harmless. It also improves one case: an overlay that survives while a newer one opens is no longer orphaned by loading being overwritten.

A dropped batch may have several closers outstanding, and each of them would pass the comparison against an empty list. Without protection the second one would call Close again on an overlay that is already going away. The closed flag makes the first successful close final. In an ordinary batch it hardly matters, because the count is reached by the last one-shot closer.

Order matters inside the batch's OnClose. It marks itself closed and clears currentBatch before it calls Close, so a callback that calls New finds no current batch and opens a separate one. The clearing happens only when currentBatch is this very batch; otherwise a late A1 would detach the new scene's group. In the first example A1 now finishes batch A alone, B1 brings batch B to 1 of 2, and B2 closes it. In the second, the second closer runs Y and closes its own overlay.

The array copy in the present OnClose exists because the list is shared and about to be reused. Once a batch is closed, nothing can join it, and OnChangeScene only drops the current batch, so its list can be read directly when the overlay runs the callbacks. That holds for a stored close too: a scene change in the meantime does not empty the list, just as it does not touch the copied array today.

In New I construct the batch only after the overlay has been instantiated and StartLoading has returned. If the template cannot be loaded, the exception leaves currentBatch null and the next call tries again, which matches the present behaviour, where the list is still empty at that point. The signatures, the template argument and the name given to the instantiated object stay as they are. I also correct the description at the top, spell out the closer's contract on New, and note beside the canClose check why the batch has to be detached first.

Tests for this probably need play mode, since the overlay comes from a prefab and the reset hangs on the active scene event. They should pin that three closers close the overlay only on the third call and run the callbacks in the order of the New calls. They should also pin the late A1 case with two new closers outstanding, and the callback that opens another overlay during an immediate close. A last case should drop a batch whose overlay survives, call two of its closers, and expect exactly one close and no callbacks.

@@ -2,7 +2,8 @@
  * Shared auto-closing loading overlay: each New call adds a callback and returns a one-shot
  * closer, and the overlay closes only when every closer handed out in the current batch has been
  * called, then runs all the batch's callbacks. Once the visual is shown it stays up for at least
- * half a second, and a scene change resets the pending batch.
+ * half a second. A scene change drops the pending batch, and closers left over from it never
+ * count towards a later batch.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,80 @@
 		}
 	}
 
+	/// <summary>
+	/// The New calls that share one overlay. A closer belongs to the batch it was handed out for
+	/// and never affects another one.
+	/// </summary>
+	private class Batch
+	{
+		private readonly UILoadingAutoClose overlay;
+
+		private readonly List<Action> callbackList = new List<Action>();
+
+		private int counter = 0;
+
+		private bool closed = false;
+
+		public Batch(UILoadingAutoClose overlay)
+		{
+			this.overlay = overlay;
+		}
+
+		public Action Join(Action callback)
+		{
+			callbackList.Add(callback);
+			CallOneTime closer = new CallOneTime(OnClose);
+			return delegate
+			{
+				closer.Call();
+			};
+		}
+
+		// Forgets the callbacks and the closers still awaited. If the overlay outlives the scene
+		// change, the next closer of this batch closes it.
+		public void Drop()
+		{
+			counter = 0;
+			callbackList.Clear();
+		}
+
+		private void OnClose()
+		{
+			// A dropped batch can have closers left after the one that closed its overlay.
+			if (closed)
+			{
+				return;
+			}
+			// Example: three New calls give a Count of 3; the first two closers raise counter to 1
+			// and then 2, and the third reaches 3 and closes the overlay.
+			counter++;
+			if (counter < callbackList.Count)
+			{
+				return;
+			}
+			// Detached before closing, so a callback that calls New starts a batch of its own.
+			closed = true;
+			if (currentBatch == this)
+			{
+				currentBatch = null;
+			}
+			if (overlay)
+			{
+				overlay.Callback = RunCallbacks;
+				overlay.Close();
+			}
+		}
+
+		private void RunCallbacks()
+		{
+			// Nothing joins a closed batch, so the list cannot change while it is read.
+			foreach (Action action in callbackList)
+			{
+				action?.Invoke();
+			}
+		}
+	}
+
 	[SerializeField]
 	private GameObject loadingObj;
 
@@ -51,50 +126,24 @@
 
 	private float time;
 
-	private static readonly List<Action> callbackList = new List<Action>();
-
-	private static int counter = 0;
-
-	private static GameObject loading = null;
+	// The batch that further New calls join; null when the next call has to open an overlay.
+	private static Batch currentBatch = null;
 
 	private static bool init = false;
 
 	public Action Callback { get; set; }
 
-	private static void OnClose()
-	{
-		// Example: three New calls give a Count of 3; the first two closers raise counter to 1 and
-		// then 2, and the third reaches 3 and closes the overlay.
-		counter++;
-		if (counter >= callbackList.Count)
-		{
-			// Callbacks are copied before the list is cleared, so the overlay can still run them
-			// after a new batch has started.
-			Action[] callback = new Action[callbackList.Count];
-			callbackList.CopyTo(callback);
-			callbackList.Clear();
-			counter = 0;
-			if (loading)
-			{
-				loading.GetComponent<UILoadingAutoClose>().Callback = delegate
-				{
-					foreach (Action action in callback)
-					{
-						action?.Invoke();
-					}
-				};
-				loading.GetComponent<UILoadingAutoClose>().Close();
-				loading = null;
-			}
-		}
-	}
-
 	private static void OnChangeScene()
 	{
-		counter = 0;
-		callbackList.Clear();
-	}
-
+		currentBatch?.Drop();
+		currentBatch = null;
+	}
+
+	/// <summary>
+	/// Joins the current batch, or opens an overlay for a new one, and returns the closer for this
+	/// call. If the scene changes while the batch is pending, the callback is dropped and the
+	/// closer affects no later batch.
+	/// </summary>
 	public static Action New(Action callback = null)
 	{
 		return New("ISP/Prefabs/LoadingAutoClose", immediate: false, callback);
@@ -116,19 +165,16 @@
 			};
 		}
 		// Only the first New of a batch instantiates the overlay; later calls just join the
-		// pending list.
-		if (callbackList.Count <= 0)
-		{
-			loading = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(template));
+		// batch.
+		if (currentBatch == null)
+		{
+			GameObject loading = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(template));
 			loading.name = "Loading";
-			loading.GetComponent<UILoadingAutoClose>().StartLoading(immediate);
-		}
-		callbackList.Add(callback);
-		CallOneTime closer = new CallOneTime(OnClose);
-		return delegate
-		{
-			closer.Call();
-		};
+			UILoadingAutoClose overlay = loading.GetComponent<UILoadingAutoClose>();
+			overlay.StartLoading(immediate);
+			currentBatch = new Batch(overlay);
+		}
+		return currentBatch.Join(callback);
 	}
 
 	public void Close()
@@ -138,7 +184,8 @@
 			Debug.Log($"wait time : {Time.realtimeSinceStartup - time}");
 		}
 		// Before the visual appears canClose is true, so the close is immediate; during the
-		// minimum display time the close is stored and runs when that time ends.
+		// minimum display time the close is stored and runs when that time ends. An immediate
+		// close runs the callbacks inside this call, so the batch must be detached beforehand.
 		if (canClose)
 		{
 			RealClose();
